The loaded session always ends exactly 360 s after it starts, even when telemetry entries, heart rate samples or controller samples in the fixture run past that point. Those samples then fall after the session end. The end time should cover all loaded data, while staying at 360 s for fixtures that fit inside it.

At the end of loading, `session.EndedAtUtc` is set to `session.StartedAtUtc.AddSeconds(360)` no matter what the files contain. The telemetry loop advances `clock` to each entry's `SimulatedElapsedSec`. Heart rate and controller samples keep their own `SessionElapsedSeconds`. Nothing compares any of these to the fixed 360. A fixture whose last controller sample sits at 412.0 s produces a session that ends at start + 360 s, with 52 s of samples recorded after the session is over. Anything that uses the start and end to lay out or trim the timeline probably drops or misplaces that tail.

I want to keep 360 s as the floor, so existing fixtures give the same end time as today, and push the end out only when data goes further. For telemetry I track the largest elapsed value in the loop. I count every entry that advances the clock, not only the ones the mapper keeps, because the clock has reached that time either way. I declare the running value beside `clock` so it survives the `using` block. For the two sample streams I don't add bookkeeping inside their blocks. Once the samples are in `session.HeartRateSamples` and `session.ControllerSamples`, I take the maximum `SessionElapsedSeconds` from those lists. Both records are built with that named argument, so the property is probably exposed under the same name. The header comment says the end time is a fixed value, and that becomes false, so I reword it.

`Max` on an empty list throws. A fixture file holding `null` or `[]` leaves a list empty, so each stream gets a `Count > 0` guard. Telemetry starts from 0.0, which the 360 floor covers anyway. Outcome, scores, overtime and the wall-clock stamping from `clock.OriginUtc` stay exactly as they are.

A test should load a fixture where every time is under 360 s and expect start + 360 s. It should also load one where a heart rate or controller sample, or a telemetry entry, sits at 412.0 s and expect start + 412 s. A fixture with an empty sample file should load without throwing.

@@ -3,8 +3,8 @@
  * events, then heart rate samples, then controller samples. Each telemetry entry moves a
  * ReplayClock forward and goes through a mapper, and only the events it returns are kept. The same
  * clock's OriginUtc then stamps wall-clock times on heart rate samples, so the telemetry must be
- * read first. Outcome, scores, overtime flag and end time are fixed values, not read from the
- * files.
+ * read first. Outcome, scores and overtime flag are fixed values, not read from the files; the
+ * end time is 360 s after the start, or later if any telemetry entry or sample lies beyond that.
  */
 using System.Text.Json;
 using TiltTrace.Core;
@@ -31,6 +31,7 @@
 
         // --- Game events ---
         var clock = new ReplayClock();
+        var lastTelemetryElapsed = 0.0;
         var mapper = new RocketLeagueEventMapper(playerName: "FixturePlayer", playerId: 0);
 
         await using (var telemetryStream = File.OpenRead(Path.Combine(fixtureRoot, "rl_match_telemetry.json")))
@@ -42,6 +43,7 @@
                 // is missing, and GetDouble throws if the value is not a number.
                 var elapsed = entry.GetProperty("SimulatedElapsedSec").GetDouble();
                 clock.AdvanceTo(elapsed);
+                lastTelemetryElapsed = Math.Max(lastTelemetryElapsed, elapsed);
                 var name = entry.GetProperty("Event").GetString() ?? "Unknown";
                 // Clone copies the element out of doc, which is disposed when this using block
                 // ends, so the data passed to the mapper stays readable afterwards.
@@ -100,8 +102,18 @@
                 TriggerActuationVelocity: x.TriggerActuationVelocity)));
         }
 
-        // End time is always 360 s after StartedAtUtc, whatever timestamps the fixtures contain.
-        session.EndedAtUtc = session.StartedAtUtc.AddSeconds(360);
+        // End time is at least 360 s after StartedAtUtc, and later when any telemetry entry, heart
+        // rate sample or controller sample lies beyond that, so no loaded data falls after the end.
+        var lastElapsed = Math.Max(lastTelemetryElapsed, 360.0);
+        if (session.HeartRateSamples.Count > 0)
+        {
+            lastElapsed = Math.Max(lastElapsed, session.HeartRateSamples.Max(x => x.SessionElapsedSeconds));
+        }
+        if (session.ControllerSamples.Count > 0)
+        {
+            lastElapsed = Math.Max(lastElapsed, session.ControllerSamples.Max(x => x.SessionElapsedSeconds));
+        }
+        session.EndedAtUtc = session.StartedAtUtc.AddSeconds(lastElapsed);
 
         return session;
     }
